A destroy statement can name several operands, but the only lookup it offers returns one window handle ID and stops at the first handle it finds. When a converted program closes two or more windows in one statement, the conversion learns about the first and the others are silently left open. It also has no way to tell which operands were not window handles at all.

We want the statement to report every window handle ID it names, in operand order, and the operands that did not lead to one. The existing single lookup must keep returning what it returns today.

The statement holds its operands as an array, so by its own shape it may name more than one thing to destroy. The lookup that turns operands into window handles does not follow that shape. GetWindowHandleID walks the data operands, takes the first one that is a SOURCE operand and whose definition is a HandleDataItemType, stores its CID and breaks out of the loop. Anything after that point is never looked at.

That is reasonable for a caller who wants a single ID, and it is probably what the first conversions needed. It becomes a gap as soon as a statement lists two handles. The return type is one String, so the second handle cannot be reported, and nothing in the result hints that something has been left out.

The consequence is quiet. A converter that asks this statement what to close gets a perfectly valid ID and emits code for it. The second window stays open in the converted program, and the person who finds out is whoever runs it, not whoever converts it. That is why I want the statement itself to give the complete answer.

There is a second half to the same question. Operands that are not data operands, data operands whose access is not SOURCE, and data operands whose definition is missing or is some other kind of declaration are all passed over by the loop. Skipping them is right when collecting IDs, but a caller who wants to handle the whole statement needs to know they exist. So I add two methods: GetWindowHandleIDs for the handles, and GetOperandsWithoutWindowHandle for what remains.

I do not want three copies of the rule for what counts as a window handle. The test on Access and the type check on the definition therefore move into a private FindWindowHandle, which takes one DataOperandType and returns the HandleDataItemType or null. The existing method and both new ones go through it, so the list of IDs and the list of leftovers cannot drift apart.

One alternative is to change GetWindowHandleID so that it returns a collection or a joined string. Either would break callers that take a single ID today, and a joined string would push parsing onto every one of them. Another is to let each caller walk Operands itself, but then the rule about SOURCE access and handle definitions gets repeated outside the class that owns it. Adding methods beside the present one avoids both problems.

Take a statement with two data operands, both SOURCE, whose definitions are handle items with CID values "WIN-A" and "WIN-B". Under the present lines GetWindowHandleID returns "WIN-A" and "WIN-B" is never reached. Under the new lines GetWindowHandleID still returns "WIN-A", GetWindowHandleIDs returns "WIN-A" then "WIN-B", and GetOperandsWithoutWindowHandle returns an empty list.

Now take three operands: one that is not a data operand, one SOURCE data operand whose definition is an ordinary data item, and one SOURCE data operand defined as a handle with CID "WIN-B". The present method gives "WIN-B" and says nothing about the other two. With the change it still gives "WIN-B", the list of IDs holds just that value, and the leftover list holds the first two operands in the order they stand in the array.

For the existing method the result has to stay identical, including in the corners. It still iterates through OfType over Operands, still breaks at the first handle, and still asks for a definition only when the access is SOURCE. If the first handle has a null CID, the present code stores that null and stops, and the new code does the same, because the condition is on the handle being found and not on its ID. The present pair of a null check and an is test becomes a single as conversion, which yields null in exactly the cases that pair rejects.

The list method keeps one entry per matching operand. I do not remove duplicates: if the source names the same handle twice, the statement says so, and deciding whether a second close is harmless belongs to the code that emits it. A handle without a CID likewise gives a null entry, so that whenever any handle is found the first element of the list equals what GetWindowHandleID returns. Hiding such an entry would recreate the silent omission I am trying to get rid of.

Both new methods read Operands only when OperandsSpecified is set, and they return an empty list otherwise, never null, so a caller can loop over the result directly. This matters for statements built in code, because the Operands setter only stores the array and does not touch the flag. I leave that as it is, since making the setter raise the flag would probably alter what gets serialized, which is a separate decision. I do put the dependency into the comments on the two properties, because an empty list is otherwise puzzling to someone who has just assigned the array.

The class is also serialized as XML, and the generated model in KenlyGen includes it by type through an XmlInclude attribute. That is why the additions are methods and not properties: XmlSerializer works from public fields and properties, so the XML for a destroy statement is unaffected. The type name and the element attributes on Operands stay untouched, and the only new import is System.Collections.Generic for the list types.

A test should pin down the two-handle statement first, checking both the order of the IDs and the unchanged single result. Next comes the mixed statement, where every operand appears either through its ID or in the leftover list and never in both. A handle operand whose access is something other than SOURCE should end up among the leftovers, and a statement with OperandsSpecified left false should give two empty lists even if the array is filled. What still has to be checked is which emitters call the single lookup today, since they probably need to move to the list before the converted programs benefit.

@@ -1,12 +1,14 @@
 namespace QuabeVex.Modernization.IxsalioGen
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Destroy screen statement for closing c/s windows and ACUCBL_CLOSE_WINDOW_RESOURCE
+    /// Destroy screen statement for closing c/s windows and ACUCBL_CLOSE_WINDOW_RESOURCE.
+    /// One statement can name several windows, see GetWindowHandleIDs.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
     [System.SerializableAttribute()]
@@ -28,7 +30,8 @@
         private bool _controlSpecified;
 
         /// <summary>
-        /// This method gets the handle ID for the Data item
+        /// This method gets the handle ID for the first Data item that is a window handle,
+        /// or null when there is none. Use GetWindowHandleIDs to get all of them.
         /// </summary>
         public String GetWindowHandleID()
         {
@@ -38,18 +41,71 @@
             {
                 foreach (DataOperandType dataOperand in Operands.OfType<DataOperandType>())
                 {
-                    if (dataOperand.Access == AccessTypeEnumType.SOURCE)
+                    HandleDataItemType windowHandle = FindWindowHandle(dataOperand);
+                    if (windowHandle != null)
                     {
-                        IDataDeclaration dataDef = dataOperand.FindDefinition();
-                        if (dataDef != null && dataDef is HandleDataItemType)
-                        {
-                            windowHandleId = ((HandleDataItemType)dataDef).CID;
-                            break;
-                        }
+                        windowHandleId = windowHandle.CID;
+                        break;
                     }
                 }
             }
             return windowHandleId;
+        }
+
+        /// <summary>
+        /// This method gets the handle IDs for all Data items that are window handles,
+        /// one entry per operand and in operand order. The list is empty when there are none.
+        /// </summary>
+        public IList<String> GetWindowHandleIDs()
+        {
+            List<String> windowHandleIds = new List<String>();
+
+            if (OperandsSpecified)
+            {
+                foreach (DataOperandType dataOperand in Operands.OfType<DataOperandType>())
+                {
+                    HandleDataItemType windowHandle = FindWindowHandle(dataOperand);
+                    if (windowHandle != null)
+                    {
+                        windowHandleIds.Add(windowHandle.CID);
+                    }
+                }
+            }
+            return windowHandleIds;
+        }
+
+        /// <summary>
+        /// This method gets the operands that GetWindowHandleIDs does not cover,
+        /// in operand order. The list is empty when every operand is a window handle.
+        /// </summary>
+        public IList<OperandType> GetOperandsWithoutWindowHandle()
+        {
+            List<OperandType> otherOperands = new List<OperandType>();
+
+            if (OperandsSpecified)
+            {
+                foreach (OperandType operand in Operands)
+                {
+                    DataOperandType dataOperand = operand as DataOperandType;
+                    if (dataOperand == null || FindWindowHandle(dataOperand) == null)
+                    {
+                        otherOperands.Add(operand);
+                    }
+                }
+            }
+            return otherOperands;
+        }
+
+        /// <summary>
+        /// This method gets the window handle a SOURCE operand refers to, or null if it is not one
+        /// </summary>
+        private static HandleDataItemType FindWindowHandle(DataOperandType dataOperand)
+        {
+            if (dataOperand.Access != AccessTypeEnumType.SOURCE)
+            {
+                return null;
+            }
+            return dataOperand.FindDefinition() as HandleDataItemType;
         }
 
         public DestroyStatementType()
@@ -59,6 +115,9 @@
             _control = false;
         }
 
+        /// <summary>
+        /// The items to destroy. The window handle lookups read them only when OperandsSpecified is set.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Operands", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 0)]
         public OperandType[] Operands
         {
@@ -97,6 +156,10 @@
             set { _control = value; }
         }
 
+        /// <summary>
+        /// Tells whether Operands is in use. Setting Operands does not set this flag,
+        /// and without it the window handle lookups find nothing.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OperandsSpecified
         {
